When the server broadcasts a list of new chests, TearOfFamousBrandBufferChestGenerator creates every one of them inside that single call, so a long list lands its whole cost on one frame. Spread this work so that only a few chests appear per frame, two by default, with the number adjustable in the inspector and zero or less still meaning all at once. A chest that has not appeared yet must never show up after it has been destroyed by a broadcast or after the match has stopped. The replacement chest in a destroy broadcast should still appear immediately.

The handler for generated chests loops over the received indices and calls GenerateTOFBChest for each one. That method checks the range and the occupied keys, then calls GenerateChest and stores the result in htblBufferChest. So the whole list is built before the handler returns. GenerateChest probably instantiates a prefab, which is among the more expensive things to do repeatedly in one frame, and nothing here limits how many times it happens.

The cause is that receiving the broadcast and building the objects are the same step. The message says which spots should have a chest; it does not need every object to exist by the time the handler ends. If the handler only records the wish and Update does the building, I can cap the work per frame without touching the message or the server.

Once building is deferred, a spawn point has three conditions instead of two: no chest, a chest on its way, and a chest in place. The present table can express only two of them, since a key is either there or not. The third condition is the one that needs care, because broadcasts can arrive while chests are still on their way.

The obvious smaller step is a queue of indices beside the Hashtable. I decide against it because each index would then live in two collections that must agree. Forgetting to take an index out of the queue in one branch would bring back a chest that has already been destroyed. One record per spawn point, holding the transform, the chest object and a state, makes that contradiction impossible to write down. It also replaces arrayChestBurnPos and the boxed UInt32 keys, whose comment has to warn that every lookup needs the same cast.

A coroutine started from the handler is the other candidate. It would hold its own position in the list, and a second broadcast or a match stop would have to find it and stop it or merge with it. With the state kept in the slots, Update simply scans for waiting ones and stops when the frame's share is used. The scan is as long as the number of spawn points and only compares a state, so I see no need for an extra flag to skip it when idle.

Take a broadcast with indices 0 to 5 and at least six free spawn points. At present the handler calls GenerateChest six times and six chests stand when it returns. With the default of two, the handler marks six slots as waiting and creates nothing. The next Update produces 0 and 1, the following one 2 and 3, and the third 4 and 5. The same six spots end up filled, three Updates later at most.

Take indices 4, 7 and 9 with ten spawn points, and a destroy broadcast with deleteIndex 7 and genIndex 2 arriving before any Update. At present all three are created, 7 is removed and 2 is created, leaving 2, 4 and 9. With slots, DestroyChest turns 7 from waiting back to empty, 2 is created at once, and the next Update creates 4 and 9. The final set is identical, and 7 is never built at all. Its own DestroyChest on the TOFBChest component does not run in that case, which is right, because there is no object to break.

The replacement chest stays immediate on purpose. It is a single object, so there is nothing to spread, and it answers something a player has just done. GenerateTOFBChest therefore accepts both an empty and a waiting slot and refuses only a standing one. If genIndex names a slot that is already waiting, the chest appears now and the slot becomes standing, so Update passes over it later.

Match stop matters most for correctness. Today RemoveAllChest destroys every stored object and clears the table, and nothing can follow. With deferred work, leaving waiting slots alone would let chests pop up after the match ended. So RemoveAllChest walks all slots, destroys any object it finds, and sets every slot to empty whatever it was before. The objects are still destroyed directly, without going through TOFBChest.

The rules for ignored indices have to survive. An index listed twice, say 3 and 3, creates one chest today because the second finds the key present. In the new form the second finds the slot waiting rather than empty and does nothing. An index past the end has no slot, and a uint too large for int becomes negative in the cast and has no slot either. The range check moves into one small lookup shared by the marking, the building and the destroying.

There is one trap in a retry loop. If GenerateChest returns null, today's code just does not add the key, and the matter ends there. If the slot stayed waiting, Update would try it again every frame forever and could use up the whole share, starving later slots. So a failed attempt puts the slot back to empty, which matches the present outcome: no chest, and the index is free for a later broadcast. A chest object that vanishes by other means still counts as standing until a destroy broadcast or match stop releases it, just as its key stays in the table now.

The limit is a public int, like activityMode, so it can be tuned per scene. Update compares the number built so far with the limit for equality after each chest. Since that number is at least one by then, zero or a negative value never matches and everything waiting is built in one pass. That gives a way to keep the old burst, though it still happens in Update and not inside the handler.

I keep the locks and move them to the slot list. The lock is reentrant, so Update can hold it while GenerateTOFBChest takes it again. InitChestBurnPos fills the existing list instead of assigning a new one, so the object being locked stays the same. It skips the parent transform while filling, which gives the same order and the same indices as building the list and removing the parent. The comments that speak of keys need rewording.

Two consequences deserve a check. Any other code that expects the chests to exist as soon as the generate broadcast has been handled would now be early; I think that is unlikely, but it should be verified. Also, Update does not run while the component is disabled, so waiting chests stay waiting until it is enabled again. Tests should pin the number of chests after each Update for a list longer than the limit, the all-at-once setting, a repeated index, a destroy that hits a waiting slot, a replacement on a waiting slot, and a match stop with chests still waiting, followed by several Updates in which nothing appears.

@@ -1,7 +1,9 @@
 /*
  * Spawns and removes chest objects for an activity in response to server broadcasts. Spawn points
- * are the children of GOChestPos, addressed by index, and live chests are kept in htblBufferChest
- * keyed by that index as UInt32. Start subscribes to three broadcasts, builds the spawn list,
+ * are the children of GOChestPos, addressed by index, and each one has a ChestSlot in
+ * arrayChestSlot that says whether its chest is absent, waiting to spawn or standing. A generate
+ * broadcast only marks slots, and Update spawns the waiting chests a few per frame. Start
+ * subscribes to three broadcasts, builds the spawn list,
  * opens the status UI and tells TearOfFamousBrandLogic the player entered. A destroy broadcast
  * replaces one chest with another and may grant a buffer, and a match-stop broadcast removes every
  * chest.
@@ -21,9 +23,25 @@
 
     public GameObject prefabTOFBChest;
 
-    private List<Transform> arrayChestBurnPos = new List<Transform>();
-
-    private Hashtable htblBufferChest = new Hashtable();
+    // How many waiting chests Update spawns in one frame. Zero or less spawns them all at once.
+    public int chestCountPerFrame = 2;
+
+    private enum ChestState
+    {
+        Empty,
+        Waiting,
+        Standing
+    }
+
+    private class ChestSlot
+    {
+        public Transform transBurnPos;
+        public ChestState state = ChestState.Empty;
+        public GameObject goChest;
+    }
+
+    // One slot per spawn point, in the order of the indices the server sends.
+    private List<ChestSlot> arrayChestSlot = new List<ChestSlot>();
     public int activityMode = 0;
 
     void Start()
@@ -49,6 +67,30 @@
         Game.Instance().MessageProcessor.EvnOnReceiveTOFBActivityBoardcastMatchStop -= HandleOnReceiveTOFBActivityBoardcastMatchStop;
     }
 
+    void Update()
+    {
+        lock (arrayChestSlot)
+        {
+            int nGenerated = 0;
+            for (int i = 0; i < arrayChestSlot.Count; i++)
+            {
+                if (arrayChestSlot[i].state != ChestState.Waiting)
+                {
+                    continue;
+                }
+
+                GenerateTOFBChest(i);
+                nGenerated++;
+
+                // The remaining chests keep waiting for the next frame.
+                if (nGenerated == chestCountPerFrame)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
     void HandleOnReceiveTOFBActivityBoardcastMatchStop(System.Collections.Generic.List<TofbPlayerInfo> arrayPlayerInfo, int nWinnerFlag)
     {
         RemoveAllChest();
@@ -58,16 +100,23 @@
     {
         foreach (uint nIndex in arrayChestIndex)
         {
-            // Each index is cast to int and checked in GenerateTOFBChest, so out-of-range or
-            // already occupied indices are ignored.
-            GenerateTOFBChest( (int)nIndex);
+            // Only an empty slot starts waiting, so out-of-range, repeated or already occupied
+            // indices are ignored. Update spawns the chest.
+            lock (arrayChestSlot)
+            {
+                ChestSlot slot = GetChestSlot((int)nIndex);
+                if (slot != null && slot.state == ChestState.Empty)
+                {
+                    slot.state = ChestState.Waiting;
+                }
+            }
         }
     }
 
     void HandleOnReceiveTOFBActivityBoardcastDestroyChest(int deleteIndex, int genIndex, int nGetBuffer, string strPlayerName)
     {
-        // Destroying first frees the key, so genIndex may equal deleteIndex, and a new chest then
-        // appears at the same spot.
+        // Destroying first frees the slot, so genIndex may equal deleteIndex, and a new chest then
+        // appears at the same spot. The replacement does not wait for Update.
         DestroyChest(deleteIndex);
 
         GenerateTOFBChest(genIndex);
@@ -90,40 +139,47 @@
 
     void GenerateTOFBChest(int index)
     {
-        lock (htblBufferChest)
+        lock (arrayChestSlot)
         {
             //Check
-            if (index >= 0 && index < arrayChestBurnPos.Count
-                && !htblBufferChest.ContainsKey((UInt32)index))
-            {
-                // Keys are boxed UInt32 values, and a boxed int never equals a boxed uint in a
-                // Hashtable, so every lookup must use the same cast; for example, index 3 is
-                // stored as 3u.
-                GameObject goChest = GenerateChest(arrayChestBurnPos[index], (UInt32)index);
-                if (goChest != null)
-                {
-                    htblBufferChest.Add((UInt32)index, goChest);
-                }
-            }
-        }
+            ChestSlot slot = GetChestSlot(index);
+            if (slot != null && slot.state != ChestState.Standing)
+            {
+                // A slot stops waiting here even when no chest could be made, so Update does not
+                // try it again every frame.
+                slot.goChest = GenerateChest(slot.transBurnPos, (UInt32)index);
+                slot.state = slot.goChest != null ? ChestState.Standing : ChestState.Empty;
+            }
+        }
+    }
+
+    // Returns null when the index has no spawn point.
+    ChestSlot GetChestSlot(int index)
+    {
+        if (index >= 0 && index < arrayChestSlot.Count)
+        {
+            return arrayChestSlot[index];
+        }
+
+        return null;
     }
 
     void RemoveAllChest()
     {
-        lock (htblBufferChest)
-        {
-            IDictionaryEnumerator it = htblBufferChest.GetEnumerator();
-            while (it.MoveNext())
-            {
-                GameObject goChest = it.Value as GameObject;
-                if (goChest != null)
-                {
-                    // Chests are destroyed directly here, without TOFBChest.DestroyChest, and the
-                    // table is emptied afterwards.
-                    UnityEngine.Object.Destroy(goChest);
-                }
-            }
-            htblBufferChest.Clear();
+        lock (arrayChestSlot)
+        {
+            foreach (ChestSlot slot in arrayChestSlot)
+            {
+                if (slot.goChest != null)
+                {
+                    // Chests are destroyed directly here, without TOFBChest.DestroyChest.
+                    UnityEngine.Object.Destroy(slot.goChest);
+                }
+
+                // Waiting chests are given up as well, so none appears after the match.
+                slot.goChest = null;
+                slot.state = ChestState.Empty;
+            }
         }
     }
 
@@ -135,9 +191,16 @@
             // GetComponentsInChildren includes GOChestPos itself and skips inactive children. The
             // parent is therefore removed, and index 0 is the first active child in hierarchy
             // order.
-            arrayChestBurnPos = new List<Transform>(GOChestPos.GetComponentsInChildren<Transform>());
-            //Remove father
-            arrayChestBurnPos.Remove(GOChestPos);
+            foreach (Transform trans in GOChestPos.GetComponentsInChildren<Transform>())
+            {
+                //Remove father
+                if (trans != GOChestPos)
+                {
+                    ChestSlot slot = new ChestSlot();
+                    slot.transBurnPos = trans;
+                    arrayChestSlot.Add(slot);
+                }
+            }
         }
     }
 
@@ -168,25 +231,26 @@
 
     void DestroyChest(int index)
     {
-        lock (htblBufferChest)
+        lock (arrayChestSlot)
         {
             //check
-            if (htblBufferChest.ContainsKey((UInt32)index))
+            ChestSlot slot = GetChestSlot(index);
+            if (slot != null)
             {
                 //Destroy
-                GameObject goTmp = htblBufferChest[(UInt32)index] as GameObject;
-                if (goTmp != null)
-                {
-                    TOFBChest chest = goTmp.GetComponent<TOFBChest>();
+                if (slot.goChest != null)
+                {
+                    TOFBChest chest = slot.goChest.GetComponent<TOFBChest>();
                     if (chest != null)
                     {
                         chest.DestroyChest();
                     }
                 }
 
-                // A negative index becomes a large UInt32 and matches no key. The entry is removed
-                // even when the object or its TOFBChest is gone.
-                htblBufferChest.Remove((UInt32)index);
+                // A negative index has no slot. The slot is emptied even when the object or its
+                // TOFBChest is gone, and a chest that was still waiting no longer appears.
+                slot.goChest = null;
+                slot.state = ChestState.Empty;
             }
         }
     }
